Vector capacity and growth can go wrong for very large vectors. The byte gap between first and end-of-storage is computed as a signed int. If a block spans more than 2 GB, which a 32-bit process with a high address space allows, the gap goes negative and the capacity comes out as a huge bogus number. The same happens to the element index that PushBackB saves before reallocating.

Near the size cap, growth also stops being geometric. Once 50% growth would pass the cap, each GrowTo returns only the bare request, so every push reallocates.

Capacity, growth and index arithmetic should be right up to the cap for every vector, and growth near the cap should take one step straight to the cap.

Every vector in this part of the program works out its capacity the same way. It reads end-of-storage at offset 12 and first at offset 4 as ints, subtracts them as ints, and divides by the element size. The UIntVector overload shifts right by 2 instead of dividing. The three GrowTo overloads for PlayFileVector, TimeFileVector and TimeRecordVector, plus the UIntVector one, repeat that expression and then apply an identical growth rule. Only the stride and the cap differ.

The first problem is the signed subtraction. The caps (25565281 × 168, 22369621 × 192, 178956970 × 24, 1073741823 × 4) all allow blocks just short of 4 GB. Any block over 2 GB produces a gap whose int value is negative.

Take a UIntVector with first at 0x10000000 and end-of-storage at 0xA0000000. As ints, end is -1610612736 and first is 268435456, so the gap is -1879048192. The arithmetic shift right by 2 gives -469762048, and casting to uint reports 3825205248 elements. That is far above the 1073741823 that MaxSize allows. The true answer is 0x90000000 / 4 = 603979776. The 168, 192 and 24-byte overloads fail the same way: signed division of a negative gap is negative, and the cast to uint turns it into a large wrong count. GrowTo then starts from that wrong size.

The second problem is in the growth rule. Today, when `cap - half < size`, grown is set to 0 and the result falls back to _Count. Callers pass size plus the number of extra elements wanted; one known caller computes `GrowTo(b, size + _Count)`, and PushBackB reserves one element at a time.

So take a TimeRecordVector at capacity 150000000. Half is 75000000, and 178956970 - 75000000 = 103956970 is below 150000000, so grown is 0 and a push asks for 150000001. The next push asks for 150000002, and so on. Every push near the top of the range reallocates and copies the whole vector, which is quadratic work just where the vectors are largest. The cap exists so growth never exceeds what the allocator can hand out. It does not mean growth should give up.

I want one place that owns both rules, instead of patching four copies of the same expression. A helper StorageCapacity reads the two words as uint and subtracts them as uint before dividing by the stride. It takes a void pointer, so every vector type converts to it implicitly and the callers stay typed. GetCapacity for TimeFileVector, TimeRecordVector and UIntVector return StorageCapacity with 192, 24 and 4. UIntVector now divides by 4 as an unsigned count, which equals the unsigned shift, so its summary needs correcting.

A second helper, GrowCapacity, takes the capacity, the cap and the requested count, and each GrowTo becomes one line. With the shared rule in one place, the next vector type cannot copy the old form by accident.

I considered fixing each GrowTo where it stands, by casting the subtraction to uint and replacing the `grown = 0u` branch with the cap. That would leave four copies of a subtle wrap-sensitive test. The comment in one of them already has to explain why subtracting from the cap avoids wrapping, and keeping that explanation true of four copies is exactly the maintenance hazard I want to remove.

The new growth rule keeps the current test, written as headroom, and only changes the fallback. If capacity is already at or above the cap, grown stays equal to capacity; the old form's `cap - half` could itself wrap there, and nothing should shrink. If `maxSize - capacity < half`, grown is clamped to maxSize. Otherwise grown is capacity plus half, which cannot pass the cap in that branch.

The boundary is the same as before. Today growth happens when `maxSize - half >= capacity`, and mine grows fully when `maxSize - capacity >= half`. For capacity at most the cap these are the same inequality rearranged. The larger of grown and _Count still wins, so a request beyond the cap still comes back as the request. That is what happens today, and whatever check the reserve path makes against MaxSize still sees it.

Worked through the new lines, the TimeRecordVector at capacity 150000000 has 28956970 elements of headroom, less than half, so GrowTo returns 178956970 for any request up to that. The TimeFileVector at 22369620, the edge case its summary used to describe, has 1 element of headroom against a half of 11184810. It grows to 22369621, where it used to fall back to _Count. For that vector the two happen to agree when the request is exactly 22369621; smaller requests now get the clamped step.

The everyday cases do not move. Capacity 10 at a 24-byte stride still gives half 5 and grown 15, and a request of 11 or 12 still yields 15, which is what the existing container test expects. An empty vector still returns _Count, because half and grown are both 0. UIntVector capacity 1 still has half 0, so growth comes only from _Count. The 336-byte PlayFileVector example still gives 3 for a request of 2 and 5 for a request of 5.

PushBackB has the same signed-gap flaw in a place where it matters more. When _Val lies inside the vector, the index is saved as `((nint)_Val - first) / 24`, computed signed, before Reserve may move the block. An element more than 2 GB past first would yield a negative index, and the copy would then be read from far outside the new block.

The inside test itself already compares the addresses as unsigned, so only the index expression changes. It becomes an unsigned difference of the two 32-bit addresses divided by 24u. The existing example comment, first at 0x1000 and _Val at 0x1030 giving index 2, stays true. The reconstruction after Reserve multiplies the index back by 24 and adds the new first, which wraps cleanly in unchecked arithmetic.

The comments have to follow the code. The PlayFileVector GrowTo summary and its inline explanation of headroom move into GrowCapacity. The TimeFileVector and TimeRecordVector summaries get examples that show the clamp instead of the old fall back to _Count. The UIntVector capacity summary drops the shift. The allocator MaxSize comments, which say GrowTo never exceeds the allocator's bound, become more accurate rather than less, so they can stay.

For tests, the helpers only read offsets 4 and 12, so a small buffer with hand-written words is enough and no multi-gigabyte allocation is needed. I would pin GetCapacity on a UIntVector whose words are 0x10000000 and 0xA0000000 to 603979776. I would also pin GrowTo on a TimeRecordVector spanning 150000000 × 24 bytes with a request of 150000001 to 178956970, keep the existing 15u expectation for capacity 10, and check that a request above the cap is still returned unchanged.

@@ -16,250 +16,53 @@
 	/// <summary>
 	/// Picks a new capacity for a PlayFileVector. The current capacity is the byte gap between
 	/// end-of-storage (offset 12) and first (offset 4), divided by the 168-byte element size, and
-	/// it grows by half again. Example: a 336-byte block holds 2 elements, half is 1, so grown is
-	/// 3. A request of 5 then returns 5, and a request of 2 returns 3.
+	/// it grows by half again under the shared rule in GrowCapacity. Example: a 336-byte block
+	/// holds 2 elements, half is 1, so grown is 3. A request of 5 then returns 5, and a request
+	/// of 2 returns 3.
 	/// </summary>
 	internal unsafe static uint GrowTo(std.PlayFileVector* b, uint _Count)
 	{
+		return GrowCapacity(StorageCapacity(b, 168u), 25565281u, _Count);
+	}
+
+	/// <summary>
+	/// Counts the elements of the given size between first (offset 4) and end-of-storage (offset
+	/// 12) of any vector. Both words are read as unsigned addresses and subtracted unsigned, so a
+	/// block larger than 2 GB gives its true count instead of a negative gap cast to a huge one.
+	/// </summary>
+	internal unsafe static uint StorageCapacity(void* b, uint elementSize)
+	{
+		uint first = (uint)(*(int*)((nint)b + 4));
+		uint end = (uint)(*(int*)((nint)b + 12));
+		return (end - first) / elementSize;
+	}
+
+	/// <summary>
+	/// Growth rule shared by every vector: the capacity grows by half again, but never past
+	/// maxSize. When the 50% step would pass maxSize, grown is clamped to maxSize, so a vector
+	/// near its limit takes one last large step instead of growing by single elements. The larger
+	/// of grown and the requested count wins, so a caller asking for more than 50% growth gets
+	/// exactly its request. For an empty vector half and grown are both 0 and the result is
+	/// _Count.
+	/// </summary>
+	internal static uint GrowCapacity(uint capacity, uint maxSize, uint _Count)
+	{
 		uint grown;
-		uint size = (uint)((*(int*)((nint)b + 12) - *(int*)((nint)b + 4)) / 168);
-		uint half = size / 2;
-		// Headroom is tested by subtracting half from the cap rather than adding it to size, so
-		// the test itself cannot wrap around. When 50% growth would pass the cap, grown becomes 0
-		// and the result falls back to _Count.
-		if (25565281u - half < size)
+		uint half = capacity / 2;
+		// Headroom is measured by subtracting the capacity from the cap rather than adding half
+		// to it, so the test itself cannot wrap around. A capacity already at or past the cap has
+		// no headroom and is kept as it is.
+		if (capacity >= maxSize)
 		{
-			grown = 0u;
+			grown = capacity;
+		}
+		else if (maxSize - capacity < half)
+		{
+			grown = maxSize;
 		}
 		else
 		{
-			grown = half + size;
-		}
-		uint result = grown;
-		// The larger of the grown capacity and the requested count wins, so a caller asking for
-		// more than 50% growth gets exactly its request. For an empty vector half and grown are
-		// both 0, and the result is _Count.
-		if (grown < _Count)
-		{
-			result = _Count;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Frees the block with Module1.delete. Neither the allocator pointer nor the count is read, so
-	/// one call serves any element count.
-	/// </summary>
-	internal unsafe static void Deallocate(std.PlayFileAllocator* b, _playfile_t* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	/// <summary>
-	/// List nodes keep their next link in the first word, so the node address is also the address
-	/// of that link.
-	/// </summary>
-	internal unsafe static std.TimeRecordListNod._Node** GetNextNode(std.TimeRecordListNod._Node* _Pnode)
-	{
-		return (std.TimeRecordListNod._Node**)_Pnode;
-	}
-
-	/// <summary>
-	/// The previous link sits in the second 4-byte word. The GetNodeValue overloads for the lists
-	/// show the stored value starting at offset 8.
-	/// </summary>
-	internal unsafe static std.TimeRecordListNod._Node** GetPrevNode(std.TimeRecordListNod._Node* _Pnode)
-	{
-		return (std.TimeRecordListNod._Node**)((nint)_Pnode + 4);
-	}
-
-	internal unsafe static void Deallocate(std.TimeRecordAllocator* b, _time_record* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	internal unsafe static void Deallocate(std.TimeRecordListNodeAllocator* b, std.TimeRecordListNod._Node* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	/// <summary>
-	/// Forwards the count to AllocateTimeRecordListNodes with 0 as the second argument. The
-	/// allocator pointer b is not read.
-	/// </summary>
-	internal unsafe static std.TimeRecordListNod._Node* Allocate(std.TimeRecordListNodeAllocator* b, uint _Count)
-	{
-		return AllocateTimeRecordListNodes(_Count, 0);
-	}
-
-	/// <summary>
-	/// Nodes of this map keep left, parent and right links at offsets 0, 4 and 8, the value at 12,
-	/// the color byte at 20 and the nil flag at 21. The value therefore spans bytes 12 to 19.
-	/// EraseSubtree stops at any node whose nil flag is nonzero.
-	/// </summary>
-	internal unsafe static sbyte* GetNodeIsNil(std.PlainMapNod._Node* _Pnode)
-	{
-		return (sbyte*)((nint)_Pnode + 21);
-	}
-
-	internal unsafe static std.PlainMapNod._Node** GetLeftNode(std.PlainMapNod._Node* _Pnode)
-	{
-		return (std.PlainMapNod._Node**)_Pnode;
-	}
-
-	/// <summary>
-	/// Returns the address of the value inside the node, not a copy, so writes through it change
-	/// the stored entry.
-	/// </summary>
-	internal unsafe static std.PlainMapValue* GetNodeValue(std.PlainMapNod._Node* _Pnode)
-	{
-		return (std.PlainMapValue*)((nint)_Pnode + 12);
-	}
-
-	[SpecialName]
-	internal unsafe static std.abk* ConstructAllocator(std.abk* b, std.abk* h)
-	{
-		return b;
-	}
-
-	/// <summary>
-	/// The node is released with Module1.delete alone; no value destructor is run here.
-	/// </summary>
-	internal unsafe static void Deallocate(std.PlainMapNodeAllocator* b, std.PlainMapNod._Node* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	internal unsafe static std.MetadataHeaderListNod._Node** GetNextNode(std.MetadataHeaderListNod._Node* _Pnode)
-	{
-		return (std.MetadataHeaderListNod._Node**)_Pnode;
-	}
-
-	internal unsafe static std.MetadataHeaderListNod._Node** GetPrevNode(std.MetadataHeaderListNod._Node* _Pnode)
-	{
-		return (std.MetadataHeaderListNod._Node**)((nint)_Pnode + 4);
-	}
-
-	internal unsafe static void Deallocate(std.MetadataHeaderListNodeAllocator* b, std.MetadataHeaderListNod._Node* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	/// <summary>
-	/// Forwards to AllocateMetadataHeaderListNodes with the count and 0; b is not used.
-	/// </summary>
-	internal unsafe static std.MetadataHeaderListNod._Node* Allocate(std.MetadataHeaderListNodeAllocator* b, uint _Count)
-	{
-		return AllocateMetadataHeaderListNodes(_Count, 0);
-	}
-
-	/// <summary>
-	/// In this set's nodes the value is one 4-byte word at offset 12, so the color byte falls at 16
-	/// and the nil flag at 17.
-	/// </summary>
-	internal unsafe static sbyte* GetNodeIsNil(std.StringSetNod._Node* _Pnode)
-	{
-		return (sbyte*)((nint)_Pnode + 17);
-	}
-
-	internal unsafe static std.StringSetNod._Node** GetLeftNode(std.StringSetNod._Node* _Pnode)
-	{
-		return (std.StringSetNod._Node**)_Pnode;
-	}
-
-	internal unsafe static std.StringSetNod._Node** GetParentNode(std.StringSetNod._Node* _Pnode)
-	{
-		return (std.StringSetNod._Node**)((nint)_Pnode + 4);
-	}
-
-	internal unsafe static std.StringSetNod._Node** GetRightNode(std.StringSetNod._Node* _Pnode)
-	{
-		return (std.StringSetNod._Node**)((nint)_Pnode + 8);
-	}
-
-	internal unsafe static void Deallocate(std.StringSetNodeAllocator* b, std.StringSetNod._Node* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	internal unsafe static std.StringMapNod._Node** GetLeftNode(std.StringMapNod._Node* _Pnode)
-	{
-		return (std.StringMapNod._Node**)_Pnode;
-	}
-
-	/// <summary>
-	/// For this map the value starts at offset 12 and runs up to the color byte at 36, 24 bytes in
-	/// all.
-	/// </summary>
-	internal unsafe static std.StringMapValue* GetNodeValue(std.StringMapNod._Node* _Pnode)
-	{
-		return (std.StringMapValue*)((nint)_Pnode + 12);
-	}
-
-	[SpecialName]
-	internal unsafe static std.StringMapValueAllocator* ConstructAllocator(std.StringMapValueAllocator* b, std.StringMapValueAllocator* h)
-	{
-		return b;
-	}
-
-	internal unsafe static void Deallocate(std.StringMapNodeAllocator* b, std.StringMapNod._Node* _Ptr, uint _Unnamed_parameter2)
-	{
-		Module1.delete(_Ptr);
-	}
-
-	/// <summary>
-	/// Builds the typed const iterator through the StringMapIteratorBase overload with the same
-	/// node and container. It then returns b so the call can be chained.
-	/// </summary>
-	internal unsafe static std.StringMapConstIterator* ConstructIterator(std.StringMapConstIterator* b, std.StringMapNod._Node* _Pnode, std.StringMapVal* _Plist)
-	{
-		ConstructIterator((std.StringMapIteratorBase*)b, _Pnode, _Plist);
-		return b;
-	}
-
-	/// <summary>
-	/// Capacity in elements is end-of-storage minus first, divided by the 192-byte element size.
-	/// Example: a 960-byte block gives 5.
-	/// </summary>
-	internal unsafe static uint GetCapacity(std.TimeFileVector* b)
-	{
-		return (uint)((*(int*)((nint)b + 12) - *(int*)((nint)b + 4)) / 192);
-	}
-
-	/// <summary>
-	/// This is a fixed bound that does not read b. 22369621 elements of 192 bytes is 4294967232
-	/// bytes, which still fits in 32 bits.
-	/// </summary>
-	internal unsafe static uint MaxSize(std.TimeFileVector* b)
-	{
-		return 22369621u;
-	}
-
-	/// <summary>
-	/// The body is empty, so calling it leaves every element in the range untouched, including for
-	/// an empty range.
-	/// </summary>
-	internal unsafe static void DestroyRange(std.TimeFileVector* b, _timefile_t* _First, _timefile_t* _Last)
-	{
-	}
-
-	/// <summary>
-	/// Applies the same growth rule with a 192-byte stride and the 22369621 cap. Example: capacity
-	/// 4 grows to 6. For capacity 22369620, half is 11184810, and 22369621 − 11184810 = 11184811 is
-	/// below 22369620, so grown is 0 and _Count is returned.
-	/// </summary>
-	internal unsafe static uint GrowTo(std.TimeFileVector* b, uint _Count)
-	{
-		uint grown;
-		uint size = (uint)((*(int*)((nint)b + 12) - *(int*)((nint)b + 4)) / 192);
-		uint half = size / 2;
-		if (22369621u - half < size)
-		{
-			grown = 0u;
-		}
-		else
-		{
-			grown = half + size;
+			grown = capacity + half;
 		}
 		uint result = grown;
 		if (grown < _Count)
@@ -267,6 +70,213 @@
 			result = _Count;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Frees the block with Module1.delete. Neither the allocator pointer nor the count is read, so
+	/// one call serves any element count.
+	/// </summary>
+	internal unsafe static void Deallocate(std.PlayFileAllocator* b, _playfile_t* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	/// <summary>
+	/// List nodes keep their next link in the first word, so the node address is also the address
+	/// of that link.
+	/// </summary>
+	internal unsafe static std.TimeRecordListNod._Node** GetNextNode(std.TimeRecordListNod._Node* _Pnode)
+	{
+		return (std.TimeRecordListNod._Node**)_Pnode;
+	}
+
+	/// <summary>
+	/// The previous link sits in the second 4-byte word. The GetNodeValue overloads for the lists
+	/// show the stored value starting at offset 8.
+	/// </summary>
+	internal unsafe static std.TimeRecordListNod._Node** GetPrevNode(std.TimeRecordListNod._Node* _Pnode)
+	{
+		return (std.TimeRecordListNod._Node**)((nint)_Pnode + 4);
+	}
+
+	internal unsafe static void Deallocate(std.TimeRecordAllocator* b, _time_record* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	internal unsafe static void Deallocate(std.TimeRecordListNodeAllocator* b, std.TimeRecordListNod._Node* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	/// <summary>
+	/// Forwards the count to AllocateTimeRecordListNodes with 0 as the second argument. The
+	/// allocator pointer b is not read.
+	/// </summary>
+	internal unsafe static std.TimeRecordListNod._Node* Allocate(std.TimeRecordListNodeAllocator* b, uint _Count)
+	{
+		return AllocateTimeRecordListNodes(_Count, 0);
+	}
+
+	/// <summary>
+	/// Nodes of this map keep left, parent and right links at offsets 0, 4 and 8, the value at 12,
+	/// the color byte at 20 and the nil flag at 21. The value therefore spans bytes 12 to 19.
+	/// EraseSubtree stops at any node whose nil flag is nonzero.
+	/// </summary>
+	internal unsafe static sbyte* GetNodeIsNil(std.PlainMapNod._Node* _Pnode)
+	{
+		return (sbyte*)((nint)_Pnode + 21);
+	}
+
+	internal unsafe static std.PlainMapNod._Node** GetLeftNode(std.PlainMapNod._Node* _Pnode)
+	{
+		return (std.PlainMapNod._Node**)_Pnode;
+	}
+
+	/// <summary>
+	/// Returns the address of the value inside the node, not a copy, so writes through it change
+	/// the stored entry.
+	/// </summary>
+	internal unsafe static std.PlainMapValue* GetNodeValue(std.PlainMapNod._Node* _Pnode)
+	{
+		return (std.PlainMapValue*)((nint)_Pnode + 12);
+	}
+
+	[SpecialName]
+	internal unsafe static std.abk* ConstructAllocator(std.abk* b, std.abk* h)
+	{
+		return b;
+	}
+
+	/// <summary>
+	/// The node is released with Module1.delete alone; no value destructor is run here.
+	/// </summary>
+	internal unsafe static void Deallocate(std.PlainMapNodeAllocator* b, std.PlainMapNod._Node* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	internal unsafe static std.MetadataHeaderListNod._Node** GetNextNode(std.MetadataHeaderListNod._Node* _Pnode)
+	{
+		return (std.MetadataHeaderListNod._Node**)_Pnode;
+	}
+
+	internal unsafe static std.MetadataHeaderListNod._Node** GetPrevNode(std.MetadataHeaderListNod._Node* _Pnode)
+	{
+		return (std.MetadataHeaderListNod._Node**)((nint)_Pnode + 4);
+	}
+
+	internal unsafe static void Deallocate(std.MetadataHeaderListNodeAllocator* b, std.MetadataHeaderListNod._Node* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	/// <summary>
+	/// Forwards to AllocateMetadataHeaderListNodes with the count and 0; b is not used.
+	/// </summary>
+	internal unsafe static std.MetadataHeaderListNod._Node* Allocate(std.MetadataHeaderListNodeAllocator* b, uint _Count)
+	{
+		return AllocateMetadataHeaderListNodes(_Count, 0);
+	}
+
+	/// <summary>
+	/// In this set's nodes the value is one 4-byte word at offset 12, so the color byte falls at 16
+	/// and the nil flag at 17.
+	/// </summary>
+	internal unsafe static sbyte* GetNodeIsNil(std.StringSetNod._Node* _Pnode)
+	{
+		return (sbyte*)((nint)_Pnode + 17);
+	}
+
+	internal unsafe static std.StringSetNod._Node** GetLeftNode(std.StringSetNod._Node* _Pnode)
+	{
+		return (std.StringSetNod._Node**)_Pnode;
+	}
+
+	internal unsafe static std.StringSetNod._Node** GetParentNode(std.StringSetNod._Node* _Pnode)
+	{
+		return (std.StringSetNod._Node**)((nint)_Pnode + 4);
+	}
+
+	internal unsafe static std.StringSetNod._Node** GetRightNode(std.StringSetNod._Node* _Pnode)
+	{
+		return (std.StringSetNod._Node**)((nint)_Pnode + 8);
+	}
+
+	internal unsafe static void Deallocate(std.StringSetNodeAllocator* b, std.StringSetNod._Node* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	internal unsafe static std.StringMapNod._Node** GetLeftNode(std.StringMapNod._Node* _Pnode)
+	{
+		return (std.StringMapNod._Node**)_Pnode;
+	}
+
+	/// <summary>
+	/// For this map the value starts at offset 12 and runs up to the color byte at 36, 24 bytes in
+	/// all.
+	/// </summary>
+	internal unsafe static std.StringMapValue* GetNodeValue(std.StringMapNod._Node* _Pnode)
+	{
+		return (std.StringMapValue*)((nint)_Pnode + 12);
+	}
+
+	[SpecialName]
+	internal unsafe static std.StringMapValueAllocator* ConstructAllocator(std.StringMapValueAllocator* b, std.StringMapValueAllocator* h)
+	{
+		return b;
+	}
+
+	internal unsafe static void Deallocate(std.StringMapNodeAllocator* b, std.StringMapNod._Node* _Ptr, uint _Unnamed_parameter2)
+	{
+		Module1.delete(_Ptr);
+	}
+
+	/// <summary>
+	/// Builds the typed const iterator through the StringMapIteratorBase overload with the same
+	/// node and container. It then returns b so the call can be chained.
+	/// </summary>
+	internal unsafe static std.StringMapConstIterator* ConstructIterator(std.StringMapConstIterator* b, std.StringMapNod._Node* _Pnode, std.StringMapVal* _Plist)
+	{
+		ConstructIterator((std.StringMapIteratorBase*)b, _Pnode, _Plist);
+		return b;
+	}
+
+	/// <summary>
+	/// Capacity in elements is end-of-storage minus first, divided by the 192-byte element size.
+	/// Example: a 960-byte block gives 5.
+	/// </summary>
+	internal unsafe static uint GetCapacity(std.TimeFileVector* b)
+	{
+		return StorageCapacity(b, 192u);
+	}
+
+	/// <summary>
+	/// This is a fixed bound that does not read b. 22369621 elements of 192 bytes is 4294967232
+	/// bytes, which still fits in 32 bits.
+	/// </summary>
+	internal unsafe static uint MaxSize(std.TimeFileVector* b)
+	{
+		return 22369621u;
+	}
+
+	/// <summary>
+	/// The body is empty, so calling it leaves every element in the range untouched, including for
+	/// an empty range.
+	/// </summary>
+	internal unsafe static void DestroyRange(std.TimeFileVector* b, _timefile_t* _First, _timefile_t* _Last)
+	{
+	}
+
+	/// <summary>
+	/// Applies the shared growth rule with a 192-byte stride and the 22369621 cap. Example:
+	/// capacity 4 grows to 6. For capacity 22369620, half is 11184810 but only 1 element of
+	/// headroom remains below the cap, so grown is clamped to 22369621.
+	/// </summary>
+	internal unsafe static uint GrowTo(std.TimeFileVector* b, uint _Count)
+	{
+		return GrowCapacity(StorageCapacity(b, 192u), 22369621u, _Count);
 	}
 
 	internal unsafe static void Deallocate(std.TimeFileAllocator* b, _timefile_t* _Ptr, uint _Unnamed_parameter2)
@@ -452,7 +462,9 @@
 		{
 			// Example: with first at 0x1000 and _Val at 0x1030, the index is 48 / 24 = 2. If
 			// Reserve moves the block to 0x2000, the copy is then read from 0x2030.
-			uint index = (uint)(int)(((nint)_Val - *(int*)((nint)b + 4)) / 24);
+			// The gap is taken unsigned, so an element more than 2 GB past first still gets its
+			// true index.
+			uint index = ((uint)(nint)_Val - (uint)(*(int*)((nint)b + 4))) / 24u;
 			// The vector is full when last equals end-of-storage (offset 12). It needs room for
 			// one more element before anything is written.
 			if ((int)last == *(int*)((nint)b + 12))
@@ -485,7 +497,7 @@
 	internal unsafe static uint GetCapacity(std.TimeRecordVector* b)
 	{
 		// Capacity uses a 24-byte stride. Example: a 240-byte block gives 10.
-		return (uint)((*(int*)((nint)b + 12) - *(int*)((nint)b + 4)) / 24);
+		return StorageCapacity(b, 24u);
 	}
 
 	internal unsafe static uint MaxSize(std.TimeRecordVector* b)
@@ -505,37 +517,22 @@
 	}
 
 	/// <summary>
-	/// Applies the same growth rule with a 24-byte stride and the 178956970 cap. Example: capacity
-	/// 10 gives half 5 and grown 15, and a request of 12 still yields 15.
+	/// Applies the shared growth rule with a 24-byte stride and the 178956970 cap. Example:
+	/// capacity 10 gives half 5 and grown 15, and a request of 12 still yields 15. Capacity
+	/// 150000000 has only 28956970 elements of headroom, so it grows straight to 178956970.
 	/// </summary>
 	internal unsafe static uint GrowTo(std.TimeRecordVector* b, uint _Count)
 	{
-		uint grown;
-		uint size = (uint)((*(int*)((nint)b + 12) - *(int*)((nint)b + 4)) / 24);
-		uint half = size / 2;
-		if (178956970u - half < size)
-		{
-			grown = 0u;
-		}
-		else
-		{
-			grown = half + size;
-		}
-		uint result = grown;
-		if (grown < _Count)
-		{
-			result = _Count;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Elements are 4 bytes, so the byte gap is shifted right by 2 instead of divided. Example: a
-	/// 40-byte block gives 10.
+		return GrowCapacity(StorageCapacity(b, 24u), 178956970u, _Count);
+	}
+
+	/// <summary>
+	/// Elements are 4 bytes, so the unsigned byte gap is divided by 4. Example: a 40-byte block
+	/// gives 10.
 	/// </summary>
 	internal unsafe static uint GetCapacity(std.UIntVector* b)
 	{
-		return (uint)(*(int*)((nint)b + 12) - *(int*)((nint)b + 4) >> 2);
+		return StorageCapacity(b, 4u);
 	}
 
 	internal unsafe static uint MaxSize(std.UIntVector* b)
@@ -549,28 +546,12 @@
 	}
 
 	/// <summary>
-	/// Applies the same growth rule with 4-byte elements. With capacity 1, half is 0 and grown
-	/// stays 1, so any growth comes from _Count.
+	/// Applies the shared growth rule with 4-byte elements and the 1073741823 cap. With capacity
+	/// 1, half is 0 and grown stays 1, so any growth comes from _Count.
 	/// </summary>
 	internal unsafe static uint GrowTo(std.UIntVector* b, uint _Count)
 	{
-		uint grown;
-		uint size = (uint)(*(int*)((nint)b + 12) - *(int*)((nint)b + 4) >> 2);
-		uint half = size / 2;
-		if (1073741823u - half < size)
-		{
-			grown = 0u;
-		}
-		else
-		{
-			grown = half + size;
-		}
-		uint result = grown;
-		if (grown < _Count)
-		{
-			result = _Count;
-		}
-		return result;
+		return GrowCapacity(StorageCapacity(b, 4u), 1073741823u, _Count);
 	}
 
 	internal unsafe static void Deallocate(std.UIntAllocator* b, uint* _Ptr, uint _Unnamed_parameter2)
